Analytics requests raised by the MudMaster platform library never reach the app. The wrapper listens for them but passes them to a handler that only the wrapper itself can attach to, so each one vanishes silently.

App code should be able to subscribe to these requests as it does to the wrapper's other events, with the platform's own sender. Requests raised before anyone is listening should not be lost: hold a bounded number, keeping the newest, and give them in order to the first subscriber. An app that does not want the held requests must be able to discard them.

The wrapper subscribes to the platform's SendAnalyticsRequestEventArgs event in its constructor and forwards each call into a field of the same name. That field is a private EventHandler initialised to an empty delegate, and its own comment says that only code inside this class can add to it. The forwarding therefore looks complete, but it ends at a delegate that does nothing, and app code has no way to attach to it.

The narrowest fix is to make that field a public event. It would open the path, but it leaves a timing gap that matters more here than for most notifications. The wrapper hooks the platform while the singleton is being built, so a request can arrive before any app code has had a chance to write a subscription. With an empty delegate as the starting handler, such a request is called into nothing and is gone.

For a connection notice or a settings request, a missed early event is probably tolerable, because the app asks again or the state is refreshed. An analytics request describes something that has already happened, and I see no reason to expect the platform to repeat it. So I want this one event to hold what it cannot deliver, and I leave the others as immediate events. Replaying old connection or settings requests to a late subscriber could trigger work that no longer applies, and nothing in the need calls for it.

The public event is named SendAnalyticsRequest, which follows the naming of the other request events and avoids a member that shares its name with its argument type. It needs explicit add and remove accessors, because subscribing now has a second effect: after the handler is stored, anything waiting is handed over. The private field can be replaced outright, since nothing outside the class could have used it. The platform-side event keeps its name, and so does the subscription to it.

Take three requests, A, B and C, raised before the app subscribes. Today each one invokes the empty delegate, and no later action can bring it back. With the new behaviour all three wait in a queue, and when the app attaches its handler it receives A, then B, then C, each with the sender that the platform supplied. A fourth request, D, raised afterwards goes to the handler during the platform's own call, as long as no other delivery is running at that moment.

Holding without a limit would be a slow leak in an app that never subscribes, which is the situation of every app today. I cap the queue at 100 while nobody is attached and drop the oldest when a new one comes in. If 130 requests arrive with no subscriber, numbers 31 to 130 remain and the first 30 are gone. Keeping the newest seems the better half, because recent activity is what a late subscriber can most usefully report. The figure is a judgement, so it lives in one named constant.

The cap must not apply while a handler is attached. The queue can grow briefly then, for example if a handler causes further requests while it is still working, and dropping entries that are about to be delivered would be a new way of losing them. If that handler then unsubscribes and leaves more than 100 behind, the next arrival trims the queue back. That is why the trimming is a loop and not a single removal.

Ordering is the delicate part. If a new request could go straight to the handler while older ones were still being handed over, D could overtake B. I avoid that by sending every request through the queue, even when someone is subscribed, and by letting only one caller drain it at a time. A second caller that finds a delivery in progress just leaves its request in the queue for the running loop to pick up. The cost is that, under concurrent calls, a request may be delivered on the other caller's thread.

I do not know which threads the platform raises this event on, so the handler field, the queue and the delivering flag are all guarded by one lock. The handler itself is called outside that lock. Holding it during app code would invite a deadlock as soon as a handler waited on another thread that was subscribing or raising a request. Because the loop reads the handler again for each entry, a subscriber that detaches halfway stops receiving after the current one, and the rest stay held for whoever comes next.

The end of the loop needs care. The check that the queue is empty and the clearing of the delivering flag have to happen under the same lock; otherwise a request could slip in between them and sit there with nobody to deliver it. A finally block would be tempting, but it would clear the flag a second time after the lock is released, possibly while another caller has already begun its own delivery. So the normal exit clears it inside the lock, and only the exception path clears it separately.

If a handler throws, the exception goes to whoever triggered the delivery: the platform call for a live request, or the subscribing code when held ones are being handed over. I do not swallow it. The request that failed is not offered again, since retrying it could fail forever, but those behind it remain queued until the next request or subscription. The handler also stays subscribed when the failure happens during subscription, because it is stored before anything is delivered.

Only the first subscriber gets the held requests. Someone who attaches second receives what comes after, which keeps one event from being reported twice by parts of the app that start at different times. Once everybody has detached, holding begins again. There is also a case for not wanting the backlog at all, for instance when the user has turned analytics off, and subscribing just to throw entries away would be clumsy. DiscardPendingAnalyticsRequests clears whatever has not yet been handed over and leaves subscriptions alone.

The rest of the program already attaches to OnKeepConnection, UpdateWatchCountRequest and the settings requests with ordinary subscriptions, and those keep working as they are. Nothing starts sending analytics merely because this exists; the app still has to subscribe, and that is a separate step. One point to check is that SendAnalyticsRequestEventArgs is a public type, since it now appears in a public member. It probably is, because the platform implementation has to raise an event with it. The comments that describe the private handler, the constructor's wiring and the empty starting delegates need to match the new arrangement too.

Tests need a fake IMudMaster that can raise the event. They should pin down that early requests reach the first subscriber in order with the original sender, that a second subscriber gets none of them, and that 130 unclaimed requests leave exactly the last 100. Further cases worth having are a request raised from inside a handler arriving after those already waiting, a throwing handler leaving the later entries deliverable, a detach in the middle of a delivery, and a discard followed by a subscription that receives nothing. As the singleton is built only once per process, the fake has to be registered first, and each test should discard and detach when it finishes.

@@ -1,7 +1,9 @@
 /*
  * Bridges shared code to a platform MudMaster implementation taken from DependencyService when the
  * singleton is first built. Platform events are re-raised on matching public events, keeping the
- * platform's original sender instead of this wrapper. Most methods forward their arguments
+ * platform's original sender instead of this wrapper. Analytics requests that arrive while nobody
+ * is subscribed are held, up to a fixed limit, and handed to the next subscriber; all other events
+ * are raised at once and never kept. Most methods forward their arguments
  * unchanged. AppendAltitudeLog is the exception: it repacks a flat altitude list into the
  * AltPointHeadData record that the platform call takes. SetupLibrary hands the observers and a
  * virtual watch identifier to the platform.
@@ -23,13 +25,37 @@
         private readonly IMudMaster mMudMaster;
 
         /// <summary>
+        /// Most analytics requests held while nobody is subscribed; beyond it the oldest is
+        /// dropped.
+        /// </summary>
+        private const int MaxPendingAnalyticsRequests = 100;
+
+        /// <summary>
+        /// One analytics request as the platform raised it, waiting to be delivered.
+        /// </summary>
+        private struct PendingAnalyticsRequest
+        {
+            public object Sender;
+            public SendAnalyticsRequestEventArgs Args;
+        }
+
+        /// <summary>
+        /// Guards the three analytics fields below; never held while a subscriber is running.
+        /// </summary>
+        private readonly object mAnalyticsLock = new object();
+        private readonly Queue<PendingAnalyticsRequest> mPendingAnalyticsRequests = new Queue<PendingAnalyticsRequest>();
+        private EventHandler<SendAnalyticsRequestEventArgs> mSendAnalyticsRequest;
+        private bool mIsDeliveringAnalyticsRequests;
+
+        /// <summary>
         /// Only instance, since the constructor is private; built when the type is first
         /// initialised.
         /// </summary>
         public static MudMaster Instance { get; } = new MudMaster();
 
         /// <summary>
-        /// Every event starts with an empty delegate, so it can be raised without a null check even
+        /// Every event except SendAnalyticsRequest, which holds requests until someone subscribes,
+        /// starts with an empty delegate, so it can be raised without a null check even
         /// when nobody has subscribed.
         /// </summary>
         public event EventHandler<OnFindStepTrackerLogEventArgs> OnFindStepTrackerLog = delegate { };
@@ -43,12 +69,33 @@
 
 
         /// <summary>
-        /// Private handler field, not a public event, so only code inside this class can add to it;
-        /// the constructor forwards the platform's analytics requests into it.
-        /// </summary>
-        private EventHandler<SendAnalyticsRequestEventArgs> SendAnalyticsRequestEventArgs = delegate { };
-        /// <summary>
-        /// Wires nine platform events to their counterparts here; the sender argument passes
+        /// Raised for each analytics request from the platform. Requests that arrived while nobody
+        /// was subscribed are delivered, oldest first, to the first handler added, before the
+        /// subscription returns unless another delivery is already running. Handlers added later
+        /// only receive requests delivered after that.
+        /// </summary>
+        public event EventHandler<SendAnalyticsRequestEventArgs> SendAnalyticsRequest
+        {
+            add
+            {
+                lock (mAnalyticsLock)
+                {
+                    mSendAnalyticsRequest += value;
+                }
+                DeliverPendingAnalyticsRequests();
+            }
+            remove
+            {
+                lock (mAnalyticsLock)
+                {
+                    mSendAnalyticsRequest -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wires nine platform events to their counterparts here, analytics requests by way of the
+        /// pending queue; the sender argument passes
         /// through as the platform's own, unlike FrogMan, which substitutes itself.
         /// </summary>
         private MudMaster()
@@ -61,7 +108,7 @@
 
             mMudMaster.SendAnalyticsRequestEventArgs += (object sender, SendAnalyticsRequestEventArgs args) =>
             {
-                SendAnalyticsRequestEventArgs(sender, args);
+                ForwardAnalyticsRequest(sender, args);
             };
 
             mMudMaster.OnKeepConnection += (sender, args) =>
@@ -95,6 +142,77 @@
             {
                 ShowLocationIndicatorGuideRequest(sender, args);
             };
+        }
+
+        /// <summary>
+        /// Queues one platform request and delivers it if somebody is subscribed. Every request
+        /// takes this route, so a new one cannot overtake those still waiting.
+        /// </summary>
+        private void ForwardAnalyticsRequest(object sender, SendAnalyticsRequestEventArgs args)
+        {
+            lock (mAnalyticsLock)
+            {
+                // The limit applies only while nobody is subscribed; otherwise the queue is about
+                // to be emptied and nothing may be dropped.
+                while (mSendAnalyticsRequest == null && mPendingAnalyticsRequests.Count >= MaxPendingAnalyticsRequests)
+                {
+                    mPendingAnalyticsRequests.Dequeue();
+                }
+
+                PendingAnalyticsRequest request = default(PendingAnalyticsRequest);
+                request.Sender = sender;
+                request.Args = args;
+                mPendingAnalyticsRequests.Enqueue(request);
+            }
+            DeliverPendingAnalyticsRequests();
+        }
+
+        /// <summary>
+        /// Hands queued requests to the subscribers until the queue is empty or nobody is left.
+        /// Only one caller delivers at a time; others leave their request to the running loop.
+        /// </summary>
+        private void DeliverPendingAnalyticsRequests()
+        {
+            lock (mAnalyticsLock)
+            {
+                if (mIsDeliveringAnalyticsRequests)
+                {
+                    return;
+                }
+                mIsDeliveringAnalyticsRequests = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    EventHandler<SendAnalyticsRequestEventArgs> handler;
+                    PendingAnalyticsRequest request;
+                    lock (mAnalyticsLock)
+                    {
+                        handler = mSendAnalyticsRequest;
+                        if (handler == null || mPendingAnalyticsRequests.Count == 0)
+                        {
+                            // Cleared under the same lock as the check, so a request queued right
+                            // after it starts its own delivery.
+                            mIsDeliveringAnalyticsRequests = false;
+                            return;
+                        }
+                        request = mPendingAnalyticsRequests.Dequeue();
+                    }
+                    handler(request.Sender, request.Args);
+                }
+            }
+            catch
+            {
+                // A failing subscriber must not block later deliveries. This is not a finally
+                // block, since the normal exit has already cleared the flag.
+                lock (mAnalyticsLock)
+                {
+                    mIsDeliveringAnalyticsRequests = false;
+                }
+                throw;
+            }
         }
 
         public void SetupLibrary(EXTMudMasterWatchIFObserver watchIFObserver,
@@ -267,5 +385,15 @@
             // Same pattern as the profile result above, for unit settings.
             mMudMaster.DidSendUnitSettingToWatchWithSuccess(isSuccess, watchIdentifier);
         }
+
+        public void DiscardPendingAnalyticsRequests()
+        {
+            // Drops the analytics requests not yet handed to a subscriber; subscriptions stay, and
+            // requests raised afterwards are held or delivered as usual.
+            lock (mAnalyticsLock)
+            {
+                mPendingAnalyticsRequests.Clear();
+            }
+        }
     }
 }
